The script results page shows the same device under several headers when a script returns to it after testing another one. A script that tests a disk, then memory, then the same disk again gives three headers for two devices, and the disk's results are split between two sections. That makes it hard to judge a single device at a glance.

Show each device once, in the order the script first reaches it, with all of its runs below in script order and the row alternation restarting per device. Scripts whose runs are already adjacent per device should look as they do today.

The hardware part of Init is a single pass over the script's multi-pass test runs by index. It carries two pieces of state, device and alt. For each run it compares the GUID of the remembered device with the GUID of the run's own device, and when they differ it calls AddDeviceToPanel and resets alt to false. Then it adds the run and flips alt.

The cause of the split sections is that this comparison only knows about the previous run. It answers "did the device change since the last row", while the page needs to know "has this device already got a section". The two questions agree as long as all runs of a device are adjacent, and they part as soon as a script comes back to a device it has left.

Take runs on devices A, B, A. Under the present lines the first run finds device null and emits a header for A, the second emits one for B, and the third sees B's GUID remembered and emits a second header for A. All three runs get the flag false, because each one directly follows a reset. What I want is a header for A with runs 0 and 2 carrying false and true, then a header for B with run 1 carrying false.

Remembering which GUIDs already have a header would not be enough. It would suppress the second A header, but run 2 would then land under B, which is worse than a duplicate header because it attributes a result to the wrong device. The calls to the page append in sequence, so the rows have to be ordered by device before the first one is added. That means a collecting step first and an emitting step after it.

A smaller variant would reorder the indexes and leave the change detection in place. It would work, but the loop would then rediscover boundaries that the ordering step had just computed. I prefer to make the groups explicit: a small private DeviceRuns holder with the device and the indexes of its runs, GroupRunsByDevice to build the list, and AddDeviceRuns to emit one group. With that, the remembered device and the conditional reset disappear, and alt becomes a local that simply starts at false for each device.

For the grouping I keep comparing guid() values with the operator family the present check uses, through a Find over the groups built so far. A dictionary or GroupBy would rely on the hash and Equals of whatever guid() returns, which is probably fine but is a different notion of equality from the one the page has now. The linear search costs at most one comparison per known device for each run, and a script probably covers only a handful of devices, so I see no reason to trade for speed.

The holder stores run indexes instead of the run objects. The emitting loop still fetches each run with multiPassTestRunAtIndex, so its opening lines work as they stand with the index coming from the group. The device kept in a group is the one from its first run, which is also the object the present code hands to AddDeviceToPanel for a first header.

Scripts with adjacent runs must come out the same. For A, A, B the present code gives headers A and B with flags false, true, false; the grouped version builds A with indexes 0 and 1 and B with index 2, and emits the same headers, rows and flags. With no runs at all the group list is empty, the hardware title stays behind its own count check, and AddTestDataComplete is still called once after everything else. That last call has to stay in Init after all groups, because its comment says it closes the last device group and fixes duplicate test names there.

That duplicate-name handling deserves a look on the page side. If a script runs the same test on A before and after B, both runs now sit in one section, so the page probably treats them as duplicates and distinguishes their names, where before they were in separate sections. I think that is the right result for a merged section, but it still has to be checked against the page implementations.

The focus check for interactive tests stays inside the per-run loop, so it fires for the same passes and equally often. Two details of its timing move: for the first run of a device it now happens after the header is added instead of before, and across devices it follows the new row order. Neither should matter to someone looking at the finished page. The script results navigation action constructs this class from its argument dictionary and calls Init with no parameters, and both of those keep their shape.

A test should use a recording results page and pin the call sequence. A, B, A should give header A, runs 0 and 2 with false and true, header B, run 1 with false, then the completion call. A, A, B should give exactly the sequence it gives now, and an empty script should produce only the completion call from this part. A, B, A, B is worth adding to show that device order follows first appearance. The class description at the top also has to change, since it promises a header whenever the device changes.

@@ -1,8 +1,9 @@
 /*
  * Fills an IScriptResultsPage from a finished script. Init optionally builds a shared summary
- * dialog, optionally adds a software-scan section first on RENBELIX pages, and then walks the
- * multi-pass test runs in order. It emits a device header whenever the device changes, passes an
- * alternating flag to each run, and ends with AddTestDataComplete. Along the way it focuses the
+ * dialog, optionally adds a software-scan section first on RENBELIX pages, and then adds the
+ * multi-pass test runs grouped by device. Each device gets one header, in the order in which the
+ * script first reaches it; its runs keep script order and get an alternating flag. Init ends
+ * with AddTestDataComplete. Along the way it focuses the
  * main window when an interactive test has a pass that did not PASS.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     class ScriptResultPageBase
     {
+        /// <summary>
+        /// One device of the script and the indexes of its multi-pass test runs, in script order.
+        /// </summary>
+        private class DeviceRuns
+        {
+            public Device Device;
+            public readonly List<uint> RunIndexes = new List<uint>();
+        }
+
         private readonly Script script;
         private TestRunSummaryDialog testRunSummaryDialog;
         private readonly IScriptResultsPage scriptResultsPage;
@@ -47,6 +57,9 @@
             _softwareScansRan = arguments.GetValue("softwareScansRan", false);
         }
 
+        /// <summary>
+        /// Fills the page: software scans first, then the hardware test runs, device by device.
+        /// </summary>
         public void Init()
         {
             // Only scripts with more than one pass get a summary dialog; otherwise the field stays
@@ -70,13 +83,26 @@
                 renbelixController.AddSoftwareScansSection(MeldanixLocalization.GetString("softwarescans.title"), stackPanel);
             }
 
-            Device device = null;
-            bool alt = false;
-
             if (script.multiPassTestRunCount() > 0)
                 scriptResultsPage.AddDescriptionToPanel(MeldanixLocalization.GetString("hardwarescans.title"));
 
-            for (uint i = 0; i < script.multiPassTestRunCount(); i++)
+            foreach (DeviceRuns deviceRuns in GroupRunsByDevice())
+                AddDeviceRuns(deviceRuns);
+
+            // Closes the last device group so its duplicate test names are fixed too.
+            scriptResultsPage.AddTestDataComplete();
+        }
+
+        /// <summary>
+        /// Adds the header of one device and below it all of its runs, in script order. The
+        /// alternating flag starts at false for each device.
+        /// </summary>
+        private void AddDeviceRuns(DeviceRuns deviceRuns)
+        {
+            scriptResultsPage.AddDeviceToPanel(deviceRuns.Device);
+
+            bool alt = false;
+            foreach (uint i in deviceRuns.RunIndexes)
             {
                 var mptr = script.multiPassTestRunAtIndex(i);
                 var test = mptr.testRunSpec().test();
@@ -87,22 +113,30 @@
                     if (test.isInteractive() && mptr.resultForPass(j).operatorNotEquals(TestResult.PASS()))
                         MainController.Instance.ViewController.SetFocusOnMainWindow();
                 }
-                // A header appears whenever the device GUID differs from the previous run's, and
-                // alt restarts at false. For example, runs on devices A, A, B get flags false,
-                // true, false under two headers. Runs on the same device that are not adjacent get
-                // a second header.
-                if (device == null || device.guid() != mptr.testRunSpec().device().guid())
-                {
-                    device = mptr.testRunSpec().device();
-                    scriptResultsPage.AddDeviceToPanel(device);
-                    alt = false;
-                }
                 scriptResultsPage.AddMultiPassTestRunToPanel(mptr, alt, testRunSummaryDialog);
                 alt = !alt;
             }
+        }
 
-            // Closes the last device group so its duplicate test names are fixed too.
-            scriptResultsPage.AddTestDataComplete();
+        /// <summary>
+        /// Collects the runs of each device by GUID, including runs that are not adjacent in the
+        /// script. For example, runs on devices A, B, A give A with runs 0 and 2, then B with run 1.
+        /// </summary>
+        private List<DeviceRuns> GroupRunsByDevice()
+        {
+            var groups = new List<DeviceRuns>();
+            for (uint i = 0; i < script.multiPassTestRunCount(); i++)
+            {
+                Device device = script.multiPassTestRunAtIndex(i).testRunSpec().device();
+                DeviceRuns deviceRuns = groups.Find(x => x.Device.guid() == device.guid());
+                if (deviceRuns == null)
+                {
+                    deviceRuns = new DeviceRuns { Device = device };
+                    groups.Add(deviceRuns);
+                }
+                deviceRuns.RunIndexes.Add(i);
+            }
+            return groups;
         }
     }
 }
